When print data comes from an XML file, only the first table found in that file can ever be shown. A file that opens with a small header section and then holds the real rows shows just the header, and the only remedy is to rearrange the file.

Let the caller say by name which table to show. Calls that name none must keep getting the first table. The key columns that XML reading generates for nested elements must not appear in a table chosen by name. A name the file lacks should fail with a message listing the tables it has.

The XML branch of the constructor reads the whole file into a `DataSet` and then takes `ds.Tables[0]`. `ReadXml` builds one table for each kind of repeated or structured element, so a file can easily yield several. Everything after the first is loaded and then never used, and the constructor has no argument through which a caller can ask for another table.

Take a file whose root `export` holds one `info` element with a `created` value, followed by two `item` elements with the names Pen and Ink. `ReadXml` produces two tables, `info` and `item`. Under the present line `data` is `info`: one column, `created`, and one row. The two items never reach the output, although they are clearly what someone wants printed.

The need is for a choice, not a better guess. I could pick the table with the most rows, but that would change what existing files show, and it would flip from one file to the next as the row counts move. A name is stable and says what is meant. An index would also work, but it depends on the order of the elements in the document, which is exactly what causes trouble here.

I also consider packing the table name into `xmlpath` behind a separator, so that no signature has to grow. I reject that because the string goes straight to `ReadXml` as a path, and most separators I could pick are legal in a file name. A path that loads today might then be split in the wrong place. A separate argument carries no such risk.

The HTML and Excel code both build this object with seven arguments, so that signature has to stay. I keep it and let it forward to a wider constructor with an empty table name. The new argument sits right after `xmlpath`, because the two belong together. An empty or null name returns `ds.Tables[0]` directly, the same object as now, so existing calls get the same table with the same columns. The wider form is opt-in, and wherever the name is going to be configured still has to be wired up separately.

Choosing a table by name makes one side effect of XML reading much more likely to show. When elements are nested, `ReadXml` links parent and child tables with a generated key column whose mapping is `MappingType.Hidden`. Suppose `export` holds an `order` with `number` 7, and inside it a `line` with `name` Pen. The `line` table then has two columns, `name` and `order_Id`, and the second holds 0, a number that stands nowhere in the file. The HTML code walks the columns of `print.data`, so such a key would probably end up in front of a reader.

For a named table I therefore strip the hidden columns. They cannot simply be removed from the table in place, because they take part in the relation and its constraints, and the `DataSet` refuses to drop them. `Copy` would bring a primary key along on the parent side. `DefaultView.ToTable()` gives a plain table with the same rows and columns and no constraints, so removal is safe there. I decide by the mapping of the source column and remove from the last index down, so that the positions in the two tables stay aligned. With the order example, asking for `line` gives a single column, `name`, with Pen.

I leave the first-table path without this cleaning. If the first table is a parent such as `order`, its generated key is in `data` today, and some template may rest on it. Dropping it there would alter the result for calls that ask for nothing new. This does mean that asking for the first table by its name can give fewer columns than leaving the name empty, so the comment at the head of the branch says that the keys go only for a named table.

A name that matches nothing needs a clear answer. `ds.Tables[xmltable]` returns null for an unknown name, and falling back to the first table would print the wrong data without a word. I throw an `ArgumentException` instead. Asking for `items` in the first example gives a message beginning "Table 'items' was not found in the XML file. Tables in the file: info, item". The names keep the casing of the file, since they are there to be copied. The lookup itself ignores case when there is no exact match, so `Item` finds `item`.

Some edge cases follow from this. An element that only wraps others and has no values of its own yields a table made up of keys alone, so naming it gives rows without columns, which is a fair picture of it. A file with no tables at all still fails on `ds.Tables[0]` when no name is given, and with a name it reaches the new message with an empty list. If `xmlpath` is empty, the query branch runs and the table name plays no part.

I store the name in a public field beside `type` and `index`, because the object already keeps what it was built with and the lookup method can read it from there. The field has to be set before the branch runs, so the assignment goes at the top of the constructor next to `qb`. The comment about the file's first table would become false for named tables, so it has to be reworded. The summary of the seven-argument constructor should now say that it takes the first table.

Tests should pin the default first. With the `info` and `item` file, the seven-argument call gives `created` with one row, and naming `item` gives `name` with Pen and Ink in that order. The nested file should give only `name` for `line`, while an unnamed call on it still returns the first table with its generated key in place. A wrong name should throw, and the message should contain both table names.

@@ -39,7 +39,12 @@
 		public int index;
 
 		/// <summary>
-		/// Create a PrintColumn object
+		/// Name of the table to show from the XML file, empty for the first one
+		/// </summary>
+		public string xmltable;
+
+		/// <summary>
+		/// Create a PrintColumn object, XML data is taken from the first table of the file
 		/// </summary>
 		/// <param name="qb">QueryBuilder</param>
 		/// <param name="query">Query to run to obtain the data</param>
@@ -49,10 +54,27 @@
 		/// <param name="user">User</param>
 		/// <param name="conn">Database Connection</param>
 		public PrintColumn(QueryBuilder qb, string query, string type, int index, string xmlpath, User user, DbConnection conn)
+			: this(qb, query, type, index, xmlpath, "", user, conn)
+		{
+		}
+
+		/// <summary>
+		/// Create a PrintColumn object, XML data is taken from the given table of the file
+		/// </summary>
+		/// <param name="qb">QueryBuilder</param>
+		/// <param name="query">Query to run to obtain the data</param>
+		/// <param name="type">Type of object</param>
+		/// <param name="index">Index of object (for MapView only)</param>
+		/// <param name="xmlpath">Path of a XML file by which to replace the data</param>
+		/// <param name="xmltable">Name of the table in the XML file, empty for the first one</param>
+		/// <param name="user">User</param>
+		/// <param name="conn">Database Connection</param>
+		public PrintColumn(QueryBuilder qb, string query, string type, int index, string xmlpath, string xmltable, User user, DbConnection conn)
 		{
 			this.qb = qb;
-			// With an XML path, the data is read from the file's first table, and columns stays
-			// null.
+			this.xmltable = xmltable;
+			// With an XML path, the data is read from the file's first table, or from the one
+			// named by xmltable without its generated keys, and columns stays null.
 			if(xmlpath == "")
 			{
 				// An empty query leaves data null, and the distinct step is then skipped.
@@ -66,11 +88,37 @@
 			{				
 				DataSet ds = new DataSet();
 				ds.ReadXml(xmlpath);
-				data = ds.Tables[0];
+				data = PickXmlTable(ds);
 			}
 
 			this.type = type;
 			this.index = index;
+		}
+
+		/// <summary>
+		/// Pick the table to show from the XML data
+		/// </summary>
+		/// <param name="ds">DataSet read from the XML file</param>
+		/// <returns>DataTable</returns>
+		private DataTable PickXmlTable(DataSet ds)
+		{
+			if(string.IsNullOrEmpty(xmltable)) return ds.Tables[0];
+
+			DataTable source = ds.Tables[xmltable];
+			if(source == null)
+			{
+				throw new ArgumentException("Table '" + xmltable + "' was not found in the XML file. Tables in the file: " + TableNames(ds), "xmltable");
+			}
+
+			// Nested elements get hidden key columns such as "order_Id" when the file is read.
+			// They can be removed only from a copy, which has no relations or constraints.
+			DataTable table = source.DefaultView.ToTable();
+			for(int i = source.Columns.Count - 1; i >= 0; i--)
+			{
+				if(source.Columns[i].ColumnMapping == MappingType.Hidden) table.Columns.RemoveAt(i);
+			}
+
+			return table;
 		}
 
 		/// <summary>
@@ -87,6 +135,23 @@
 				// "a, b".
 				if(sb.Length != 0) sb.Append(", ");
 				sb.Append(dc.ColumnName.ToLower());				
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// List the names of the tables, joined with ", "
+		/// </summary>
+		/// <param name="ds">DataSet</param>
+		/// <returns>String</returns>
+		private static string TableNames(DataSet ds)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(DataTable dt in ds.Tables)
+			{
+				if(sb.Length != 0) sb.Append(", ");
+				sb.Append(dt.TableName);
 			}
 
 			return sb.ToString();
